Looking up a screen by ID can give two different answers. When the same ID exists both in a diagram and in a panel, graphical diagram or SIPCO section, GetSVGByID returns one screen and GetSVGNameByID returns the name of another. A dialog can then label a page with the wrong name. Both must always refer to the screen GetSVGByID picks. The ID-in-use check must agree with them on which IDs exist, and none of the three should fail when the HMI's own screen collection or the diagram collection is missing. Other ID, name and description queries keep today's results.

The weakness is in how a screen ID is resolved. GetSVGByID, GetSVGNameByID and IsIDInUse each carry their own copy of the walk over the places where screens live: the own SVGs, the screens of each diagram in SLDList, and those of panels, graphicalDiagrams and sipco. Three copies of one question are tolerable only while they agree, and these do not.

The order is where they part. GetSVGByID states that it searches own screens, panels, graphical diagrams, SIPCO and then SLD screens, and that the earlier source decides when an ID exists twice. GetSVGNameByID goes from the own screens straight to the SLD screens, and only then to panels, graphical diagrams and SIPCO. Its comment even admits that this differs from GetSVGByID. With unique IDs nobody notices; with a duplicate, the two methods talk about different screens.

A concrete input shows it. Take no own screens, one diagram holding a screen with Id "HMI_SCR_2" and Name "Bay", and a panel screen with Id "hmi_scr_2" and Name "Leds". Matching ignores case, so both answer to "HMI_SCR_2". GetSVGByID returns the panel screen, while GetSVGNameByID returns "Bay". With the name taken from whatever GetSVGByID finds, the second call gives "Leds", which is the name of the screen the first call hands out.

The copies also differ in what they tolerate. IsIDInUse checks that SLDList.SLDs is not null before looping, but GetSVGByID and GetSVGNameByID check only SLDList. Conversely, those two check SVGs for null, and IsIDInUse loops over it without asking. So an HMI whose SLDList exists but whose SLDs is null answers false from IsIDInUse for an unknown screen ID, and throws a NullReferenceException from the other two for that same ID.

I have to choose which order wins. GetSVGByID hands out the screen object itself, and position code uses it to reach a linked page, so changing its order could send that code to another page. The name is a label for that object and should follow it. I therefore keep the order of GetSVGByID untouched and let GetSVGNameByID change its answer in the duplicate case, which is the only case where the order matters.

The simplest way there is delegation. GetSVGNameByID keeps its early return for a null or empty ID, then calls GetSVGByID and returns the Name of the result, or null when there is none. IsIDInUse for type "SVG" becomes a question of whether GetSVGByID finds anything. The set of places is the same five as before, and a yes or no answer does not depend on the order in which they are visited, so its results stay as they are for complete data.

Before IsIDInUse can lean on GetSVGByID, the latter has to be at least as tolerant as the check it replaces. If I skipped that, an ID check on an HMI with a null SLDs would start throwing where it returns false today. So the SLD part of GetSVGByID gets the same double null condition that IsIDInUse has. In the other direction, IsIDInUse inherits the null check on SVGs that it lacks.

I considered just reordering the blocks inside GetSVGNameByID. That would cure the example above with fewer changed lines, but it leaves three long walks that must be kept equal by hand, and it is exactly that arrangement that let them drift. I also considered an iterator yielding every screen. Since GetSVGByID already is the complete walk, and its other two users need only its first hit, an extra layer brings nothing here.

Diagram IDs have the same shape on a smaller scale. The "SLD" branch of IsIDInUse, GetSLDName and GetSLDDesc each loop over SLDList.SLDs comparing IDs without regard to case. They agree today, so this is about keeping it that way. One private FindSLDByID holds the null checks and the first-match loop, and the three read from it. Swapping the arguments of string.Compare does not matter when only equality is tested, so results stay put.

Once both known types in IsIDInUse return directly, the method's closing return false can only be reached from the branch that logs an unknown type. If that branch kept its own return false, the closing one would be unreachable and the compiler would warn about it. I drop the inner one and let the branch fall through. An unknown type still logs the same warning and still gives false.

The name and description lists repeat yet another walk: own screens, SLD screens, graphical diagrams, in that order. The comment in GetUsedSVGs describes precisely that scope and order, with panels and SIPCO left out and repeated objects kept. GetUsedNamesAtSVGs and GetUsedDescsAtSVGs can therefore loop over its result and only choose between the lowered and the plain text. The editor feeds on both lists at start-up, so the scope must not grow to panels or SIPCO here, and each list keeps its length and order.

That does build a temporary list of references on each call. For the handful of screens an HMI probably holds, this is negligible next to building the string list itself. Lowering is unchanged too: a screen with a null Name still fails on ToLower when ignoreCase is true, and is still added as null when it is false. I leave that alone because it is a separate question from which screens are covered.

Several comments describe the old arrangement and would become false. The one at the head of the file says each method covers its own subset in its own order, the constructor mentions a foreach loop in IsIDInUse, and GetSVGNameByID documents its different order. I reword those, and I note in GetSVGByID and GetUsedSVGs that other methods rely on their scope and order, so that a later change there is made knowingly.

A test should pin the duplicate case first: the diagram and panel screens above, asserting that GetSVGNameByID equals the Name of what GetSVGByID returns. A second should use a non-null SLDList with a null SLDs and expect null, null and false for an unknown ID. A third should place one screen in each of the five places and confirm that IsIDInUse reports each one in any casing. The existing assertion that a stored diagram's ID is in use for type "SLD" must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the HMI part of an ICF configuration as an XML-serializable DataUnit. Screens live in
  * several places: the HMI's own SVGs collection, the SVGs of each diagram in SLDList, and the SVGs
- * of panels, graphicalDiagrams and sipco. The lookup, ID, name and description methods walk these
- * collections with case-insensitive matching, though each method covers its own subset and
- * searches it in its own order. GetUniqueID keeps proposing candidate IDs and asks IsIDInUse about
+ * of panels, graphicalDiagrams and sipco. Screen IDs are resolved by GetSVGByID, which covers every
+ * place above, and diagram IDs by FindSLDByID, both ignoring case; LED pages are looked up in
+ * panels alone. The name and description lists are read from GetUsedSVGs, which leaves out panels
+ * and sipco. GetUniqueID keeps proposing candidate IDs and asks IsIDInUse about
  * each until one is free. getAllChildren builds its child list once and caches it in the inherited
  * children field, and addSLDiagram calls ResetChildren when it first creates SLDList. GeneralDef
  * pairs a model object with an id, a name and a description so that SLDs and LED pages can be
@@ -90,7 +91,7 @@
         public HMI() : base()
         {
             // Only the three collections are created here, so the foreach loops in getAllChildren
-            // and IsIDInUse have something to walk on a new instance. The other sections stay
+            // and GetMaxSVGOrder have something to walk on a new instance. The other sections stay
             // null, and most methods check them before use. Both delegate-style members start
             // unset, so ImageSizeAtSVGCatalogAreEqual returns true until CompareSVGsSizeFunc is
             // assigned.
@@ -263,62 +264,14 @@
         {
             if (String.Compare(objType, "SVG", ignoreCase: true) == 0)
             {
-                foreach (var svg in SVGs)
-                {
-                    if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                        return true;
-                }
-
-                if (SLDList != null && SLDList.SLDs != null) 
-                { 
-                    foreach (var sld in SLDList.SLDs) 
-                    {
-                        foreach (var sldsvg in sld.SVGs)
-                        {
-                            if (String.Compare(sldsvg.Id, ID, ignoreCase: true) == 0)
-                                return true;
-                        }
-                    } 
-                }
-
-                if (panels != null)
-                {
-                    foreach (var svg in panels.SVGs)
-                    {
-                        if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                            return true;
-                    }
-                }
-
-                if (graphicalDiagrams != null)
-                {
-                    foreach (var svg in graphicalDiagrams.SVGs)
-                    {
-                        if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                            return true;
-                    }
-                }
-
-                if (sipco != null)
-                {
-                    foreach (var svg in sipco.SVGs)
-                    {
-                        if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                            return true;
-                    }
-                }
+                // The scope is the one GetSVGByID searches, so an ID is taken exactly when a
+                // lookup would find it.
+                return GetSVGByID(ID) != null;
             }
             else
                 if (String.Compare(objType, "SLD", ignoreCase: true) == 0)
                 {
-                    if (SLDList != null && SLDList.SLDs != null)
-                    {
-                        foreach (var sld in SLDList.SLDs)
-                        {
-                            if (String.Compare(sld.ID, ID, ignoreCase: true) == 0)
-                                return true;
-                        }
-                    }
+                    return FindSLDByID(ID) != null;
                 }
                 else
                 {
@@ -327,7 +280,6 @@
                         level: CentralConsoleAndErrorManager.ErrorType.WARNING,
                         detail: CentralConsoleAndErrorManager.ErrorDetails.DATA,
                         message: "IsIDInUse: type <" + objType + "> not found");
-                    return false;
                 }
             return false;
         }
@@ -378,7 +330,8 @@
         {
             // Collects the own screens, then each SLD's screens, then graphical-diagram screens.
             // Panels and SIPCO are not included, and an object reached through two sources appears
-            // twice.
+            // twice. GetUsedNamesAtSVGs and GetUsedDescsAtSVGs read from this list, so they cover
+            // the same screens in the same order.
             List<SVG> used = new List<SVG>();
             if (SVGs != null)
             {
@@ -418,40 +371,12 @@
             // When ignoreCase is true, names are lowered with the current culture's ToLower.
             // IsNameInUse still compares ignoring case, so the lowering does not change its count.
             List<string> used = new List<string>();
-            if (SVGs != null)
-            {
-                foreach (SVG sv in SVGs)
-                {
-                    if (ignoreCase)
-                        used.Add(sv.Name.ToLower());
-                    else
-                        used.Add(sv.Name);
-                }
-            }
-
-            if (SLDList != null && SLDList.SLDs != null)
-            {
-                foreach (SLDiagram sld in SLDList.SLDs)
-                {
-                    foreach (SVG sv in sld.SVGs)
-                    {
-                        if (ignoreCase)
-                            used.Add(sv.Name.ToLower());
-                        else
-                            used.Add(sv.Name);
-                    }
-                }
-            }
-
-            if (graphicalDiagrams != null && graphicalDiagrams.SVGs != null)
-            {
-                foreach (SVG sv in graphicalDiagrams.SVGs)
-                {
-                    if (ignoreCase)
-                        used.Add(sv.Name.ToLower());
-                    else
-                        used.Add(sv.Name);
-                }
+            foreach (SVG sv in GetUsedSVGs())
+            {
+                if (ignoreCase)
+                    used.Add(sv.Name.ToLower());
+                else
+                    used.Add(sv.Name);
             }
             return used;
         }
@@ -466,40 +391,12 @@
             // This mirrors GetUsedNamesAtSVGs, reading PageDesc instead of Name from the same
             // sources, in the same order.
             List<string> used = new List<string>();
-            if (SVGs != null)
-            {
-                foreach (SVG sv in SVGs)
-                {
-                    if (ignoreCase)
-                        used.Add(sv.PageDesc.ToLower());
-                    else
-                        used.Add(sv.PageDesc);
-                }
-            }
-
-            if (SLDList != null && SLDList.SLDs != null)
-            {
-                foreach (SLDiagram sld in SLDList.SLDs)
-                {
-                    foreach (SVG sv in sld.SVGs)
-                    {
-                        if (ignoreCase)
-                            used.Add(sv.PageDesc.ToLower());
-                        else
-                            used.Add(sv.PageDesc);
-                    }
-                }
-            }
-
-            if (graphicalDiagrams != null && graphicalDiagrams.SVGs != null)
-            {
-                foreach (SVG sv in graphicalDiagrams.SVGs)
-                {
-                    if (ignoreCase)
-                        used.Add(sv.PageDesc.ToLower());
-                    else
-                        used.Add(sv.PageDesc);
-                }
+            foreach (SVG sv in GetUsedSVGs())
+            {
+                if (ignoreCase)
+                    used.Add(sv.PageDesc.ToLower());
+                else
+                    used.Add(sv.PageDesc);
             }
             return used;
         }
@@ -552,7 +449,8 @@
         {
             // The first match wins, searched in this order: own screens, panels, graphical
             // diagrams, SIPCO, then SLD screens. If the same ID exists in two places, the earlier
-            // source decides the result.
+            // source decides the result. IsIDInUse and GetSVGNameByID go through this method, so
+            // they follow the same scope and order.
             if (SVGs != null)
             {
                 foreach (var svg in SVGs)
@@ -587,7 +485,7 @@
                 }
             }
 
-            if (SLDList != null)
+            if (SLDList != null && SLDList.SLDs != null)
             {
                 foreach (var sld in SLDList.SLDs)
                 {
@@ -608,56 +506,13 @@
         /// <returns>string, null si no existe</returns>
         public string GetSVGNameByID(string ID)
         {
-            // A null or empty ID returns null before any scan. The search order here is own
-            // screens, SLD screens, panels, graphical diagrams, then SIPCO, which differs from
-            // GetSVGByID.
+            // A null or empty ID returns null before any scan. Otherwise the name is that of the
+            // screen GetSVGByID finds, so both methods always refer to the same screen.
             if (string.IsNullOrEmpty(ID))
                 return null;
-            if (SVGs != null)
-            {
-                foreach (var svg in SVGs)
-                {
-                    if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                        return svg.Name;
-                }
-            }
-
-            if (SLDList != null)
-            {
-                foreach (var sld in SLDList.SLDs)
-                {
-                    foreach (var svg in sld.SVGs)
-                    {
-                        if (String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                            return svg.Name;
-                    }
-                }
-            }
-
-            if (panels != null)
-            {
-                foreach (var svg in panels.SVGs)
-                {
-                    if (String.Compare(svg.Id, ID, ignoreCase: true) == 0 && String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                        return svg.Name;
-                }
-            }
-            if (graphicalDiagrams != null)
-            {
-                foreach (var svg in graphicalDiagrams.SVGs)
-                {
-                    if (String.Compare(svg.Id, ID, ignoreCase: true) == 0 && String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                        return svg.Name;
-                }
-            }
-            if (sipco != null)
-            {
-                foreach (var svg in sipco.SVGs)
-                {
-                    if (String.Compare(svg.Id, ID, ignoreCase: true) == 0 && String.Compare(svg.Id, ID, ignoreCase: true) == 0)
-                        return svg.Name;
-                }
-            }
+            SVG svg = GetSVGByID(ID);
+            if (svg != null)
+                return svg.Name;
             return null;
         }
 
@@ -695,14 +550,9 @@
         {
             // The ID is compared ignoring case, and the first matching diagram's GrpName is
             // returned. With no SLD list, the result is null.
-            if (this.SLDList != null && this.SLDList.SLDs != null)
-            {
-                foreach (var sld in this.SLDList.SLDs)
-                {
-                    if (string.Compare(ID, sld.ID, ignoreCase: true) == 0)
-                        return sld.GrpName;
-                }
-            }
+            SLDiagram sld = FindSLDByID(ID);
+            if (sld != null)
+                return sld.GrpName;
             return null;
         }
 
@@ -715,12 +565,26 @@
         {
             // This uses the same case-insensitive first-match rule as GetSLDName, returning
             // GrpDesc instead.
+            SLDiagram sld = FindSLDByID(ID);
+            if (sld != null)
+                return sld.GrpDesc;
+            return null;
+        }
+
+        /// <summary>
+        /// Busca un SLD por su ID sin distinguir mayus/minus
+        /// </summary>
+        /// <param name="ID">ID del sld</param>
+        /// <returns>primer SLDiagram con ese ID, null si no existe</returns>
+        private SLDiagram FindSLDByID(string ID)
+        {
+            // IsIDInUse, GetSLDName and GetSLDDesc all resolve diagram IDs here.
             if (this.SLDList == null || this.SLDList.SLDs == null)
                 return null;
-            foreach (var sld in this.SLDList.SLDs)
+            foreach (SLDiagram sld in this.SLDList.SLDs)
             {
                 if (string.Compare(ID, sld.ID, ignoreCase: true) == 0)
-                    return sld.GrpDesc;
+                    return sld;
             }
             return null;
         }
